The export result dialog shows the generated head and body code in multiline boxes. A Windows multiline TextBox only breaks lines at "\r\n". If the exported code uses plain "\n" or "\r" line endings, the whole snippet runs together on one long line, which makes it hard to read or check before pasting it into a page.

Both boxes should show every line of the code on its own line, whatever line endings it has. The copy buttons must still put the code on the clipboard exactly as the export produced it.

The constructor puts the `head` and `html` strings straight into `textBoxHead.Text` and `textBoxBody.Text`. Both boxes are multiline, read-only and scroll vertically, so they are meant to show the snippet line by line. The classic Windows edit control behind `TextBox` treats only the pair "\r\n" as a line break. A lone "\n" or a lone "\r" is not rendered as a break. The export generator that builds these strings is probably not Windows-specific, and the constructor already assumes the path may need separator fixing. So it is likely that at least some of this code arrives with "\n" endings. In that case a stylesheet link, a script tag and an inline script all show glued together on one line in a box that is 350 pixels wide.

The copy buttons currently read back `textBoxHead.Text` and `textBoxBody.Text`. That is harmless today because the boxes hold the input unchanged. But if I only changed what the boxes hold, the clipboard would silently get rewritten line endings. Someone pasting into an editor that keeps "\n" endings would then get stray carriage returns in their page. The dialog should be a faithful carrier of the export result. So I keep the original strings in two private fields, `headCode` and `bodyHtml`. The boxes get a display copy, and the copy handlers hand the stored strings to `Clipboard.SetDataObject`, with the same `true` flag as today.

For the display copy I add a small static helper next to the constructor. It first collapses "\r\n" to "\n" and turns any remaining "\r" into "\n". Then it expands every "\n" to "\r\n". Doing it in that order keeps text that already uses "\r\n" intact, because it never becomes "\r\r\n". Mixed input also ends up consistent. I use the literal "\r\n" rather than `Environment.NewLine`, because the requirement comes from the Windows edit control, not from the platform the program runs on. A regular expression would also work, but three plain `Replace` calls are clearer and need no new import.

An example: a head string with a script tag, then "\n", then a link tag. Today the box shows one line holding both tags, and Copy Head copies that same string. With the change, the box shows the two tags on two lines, and Copy Head still copies the script tag, "\n", the link tag, with no carriage return added. A body that already uses "\r\n" throughout displays exactly as before and is copied exactly as before.

Null deserves a thought. Assigning null to `TextBox.Text` yields an empty string today, so copying then puts "" on the clipboard. `Clipboard.SetDataObject(null, …)` would throw. So I store `head ?? string.Empty` and `html ?? string.Empty`. That keeps the present outcome for a null argument: an empty box and an empty copy. It also lets the helper run on a non-null string. The one caller passes the project manager, the html, the head and a path joined with the exported folder name, and nothing about that call changes. The constructor signature, the control names and the path handling stay as they are.

Two comments need to follow the change. The file header says each button copies "its whole text", which will no longer be quite right, since the button copies the stored code rather than the box text. I reword it to say the boxes show Windows line breaks and the buttons copy the code as exported. I also put a short comment on the new fields, and one in the copy handler, saying why the stored string is used instead of the box.

The export test only checks which dialog is shown, so it keeps passing. A useful test would construct the dialog with a "\n"-separated head and check that `textBoxHead.Text` contains "\r\n" between the lines. A second test with "\r\n" input should show it is left unchanged. Checking the clipboard needs an STA thread, so that part is better pinned by calling the copy handler under STA and comparing the clipboard text with the original "\n" string.

The OK button, the explorer button and its error message are not touched. Neither are the layout or the window title.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an export in a fixed dialog. Two read-only boxes hold the head code and the
- * body html, and each has a button that copies its whole text to the clipboard. Below them is the
+ * body html, shown with Windows line breaks so that every line stands on its own, and each has a
+ * button that copies the code to the clipboard exactly as the export produced it. Below them is the
  * export folder path, with a button that starts explorer.exe on it. The constructor sets every
  * text once, and OK only closes the window.
  */
@@ -17,6 +18,10 @@
     public class AutomatedExportSuccess : Form
     {
         private ProjectManagerWrapper pManager;
+        // The code exactly as the export produced it; the boxes show a copy with "\r\n" line
+        // breaks, and the copy buttons use these strings so the clipboard gets the original.
+        private string headCode;
+        private string bodyHtml;
         private Label labelInfo;
         private Label labelHead;
         private TextBox textBoxHead;
@@ -33,11 +38,25 @@
             this.pManager = pm;
             InitializeComponent();
             this.Text = pm.applicationName();
-            this.textBoxHead.Text = head;
-            this.textBoxBody.Text = html;
+            // A null argument ends in an empty box and an empty copy, as assigning null to a
+            // TextBox does.
+            this.headCode = head ?? string.Empty;
+            this.bodyHtml = html ?? string.Empty;
+            this.textBoxHead.Text = ToDisplayLineBreaks(this.headCode);
+            this.textBoxBody.Text = ToDisplayLineBreaks(this.bodyHtml);
             // Backslashes become the platform's separator, so on Windows the path is shown
             // unchanged.
             this.labelExportPath.Text = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A multiline TextBox breaks lines only at "\r\n"; a lone "\n" or "\r" is not shown as a
+        /// line break, so code with other line endings would run together on one line. Every line
+        /// break is turned into "\r\n" for display, and text already using "\r\n" stays unchanged.
+        /// </summary>
+        private static string ToDisplayLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         #region Windows Form Designer generated code
@@ -168,12 +187,14 @@
         private void buttonCopyHead_Click(object sender, EventArgs e)
         {
             // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(this.textBoxHead.Text, true);
+            // The stored code is copied rather than the box's text, so its line endings stay as
+            // the export produced them.
+            Clipboard.SetDataObject(this.headCode, true);
         }
 
         private void buttonCopyBody_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(this.textBoxBody.Text, true);
+            Clipboard.SetDataObject(this.bodyHtml, true);
         }
 
         private void buttonOpenExplorer_Click(object sender, EventArgs e)
